The client and server start methods each repeat the same Harmony setup: they create the instance and apply the patches only if none exist yet under the mod id. That single-player guard and its comment are written out twice, so a change to how patching works has to be made twice and kept in step. One shared patching step is wanted, with the same behaviour on each side.

Today StartClientSide and StartServerSide each do their own side-specific work first: the client assigns ResizableSystemClient and the server constructs a ResizableChiselSystemServer. After that, both run the same two statements. They assign a new Harmony(ModID) to the harmony field and call PatchAll only when Harmony.HasAnyPatches(ModID) is false. Above each copy's guarded PatchAll, between the two statements, sits the same comment about single-player. The duplication is small, but it carries the one subtle rule in this class: in single-player both sides start in one process and the patches must be applied once. If someone later changes how patching is done, for example patching a specific assembly or adding a second guard, it is easy to update one side and forget the other.

I want to pull those two statements into one private instance method on the mod system and have both start methods call it after their own setup. It has to stay an instance method because it assigns the instance's harmony field, which Dispose later reads. I also considered creating the Harmony object once in Start, since Start runs on both sides. That would make harmony non-null even in cases where no side-specific start has run. The Dispose comment relies on harmony being created only by the side-specific methods, and moving creation would quietly change when UnpatchAll runs. Keeping creation and the guarded PatchAll together in the helper preserves exactly when the field is set.

The behaviour must stay identical. Take single-player. The client starts and assigns a fresh Harmony, HasAnyPatches("<modid>") is false, and PatchAll runs. The server starts, assigns its own Harmony, HasAnyPatches is now true, and PatchAll is skipped. That is the same sequence as today, and both instances still get a non-null harmony, so both Dispose calls still reach UnpatchAll(ModID) as they do now. On a dedicated server only StartServerSide runs. It creates the server system, then the helper creates Harmony and patches, in the same order as before. The side-specific object is still built before patching on each side, because the call comes last in each method.

The single-player comment moves onto the helper's summary so the reason for the guard is stated once. The comment in Dispose says harmony is only created in the side-specific start methods. That is still true in effect, but it should now say that creation happens in the shared helper, which only those methods call. Otherwise the comment points readers to code that no longer creates the object directly. Nothing that callers use changes: ModID, ResizableSystemClient, GetLang and both CreateKey overloads keep their signatures.

A test, if one were written around a mod host, should pin down three things: PatchAll runs exactly once when both sides start in one process, it runs once on a lone server, and ResizableSystemClient is still set on the client. Disposing either instance should still unpatch everything under the mod id.

@@ -46,16 +46,22 @@
         public override void StartClientSide(ICoreClientAPI api)
         {
             ResizableSystemClient = new ResizableChiselSystemClient(api);
-            harmony = new Harmony(ModID);
-            // In single-player both sides start in one process; the patches are applied once.
-            if (!Harmony.HasAnyPatches(ModID)) harmony.PatchAll();
+            PatchOnce();
         }
 
         public override void StartServerSide(ICoreServerAPI api)
         {
             _ = new ResizableChiselSystemServer(api);
+            PatchOnce();
+        }
+
+        /// <summary>
+        /// Creates this instance's Harmony and applies the patches unless they are already applied.
+        /// In single-player both sides start in one process; the patches are applied once.
+        /// </summary>
+        private void PatchOnce()
+        {
             harmony = new Harmony(ModID);
-            // In single-player both sides start in one process; the patches are applied once.
             if (!Harmony.HasAnyPatches(ModID)) harmony.PatchAll();
         }
 
@@ -77,7 +83,8 @@
 
         public override void Dispose()
         {
-            // Null-conditional because harmony is only created in the side-specific start methods.
+            // Null-conditional because harmony is only created by PatchOnce, which only the
+            // side-specific start methods call.
             harmony?.UnpatchAll(ModID);
         }
 
